On a tax subtotal, the three numeric members (CalculationSequenceNumeric, Percent and TierRatePercent) read as 0 when unset, and once one has been assigned a caller cannot take the value back. Assigning 0 leaves the member set, so a zero rate goes out where no rate was meant. Callers holding a rate that may be absent must also check the matching flag before every read and branch before every write. Callers should be able to read and assign each of these values with absence preserved, including returning it to unset. Existing members must keep behaving as they do.

A zero rate and no rate are two different statements about a tax subtotal, and the class already knows this. Its three numeric members sit in nullable decimal fields, and each has a flag that compares the field with null. The distinction is therefore held internally, but the public surface only lets part of it through.

On the way out, the plain getter flattens null to 0 through GetValueOrDefault, so a caller who needs the difference has to read the flag as well and combine the two. On the way in, the plain property is typed as decimal, so null cannot be expressed at all. Whatever is assigned, 0 included, makes the member count as set, which is exactly what the header comment describes with its Percent = 0 example.

The second half is the worse one. A caller who sets a rate and then learns that it should not be there has no assignment that removes it. The closest attempt, 0, produces a claim that the rate is zero. The object members do not have this problem, because they count as set when non-null and a reference can be assigned null. The numeric members are the odd ones out.

Take a fresh subtotal and a source value of type decimal? that happens to be null. Today the compact way to pass it on is Percent = rate ?? 0, after which IsPercentSet is true and, as the header says, 0 is written out. The correct form needs an if around the assignment. With the nullable view, PercentOrNull = rate stores null, IsPercentSet stays false and Percent still reads 0. If rate is 20, the same statement stores 20, the flag turns true and both properties read 20.

The correction case works the same way. Suppose TierRatePercent has been set to 5 and the tier turns out not to apply. At present TierRatePercent = 0 leaves IsTierRatePercentSet true with a value of 0. Assigning null to TierRatePercentOrNull puts the field back to null, so the flag goes false and the plain getter falls back to 0, the same state a new object starts in.

I considered changing the existing properties to decimal? instead. That would be the tidiest model if the class were new, but any caller that uses Percent in arithmetic or assigns it to a decimal would stop compiling or start getting a nullable result. The 0 fallback is also documented behaviour that somebody may rely on. A companion property beside each plain one keeps the old contract intact and lets callers move only where they need the distinction.

A second option is a clearing method per member. It would solve the removal problem, but a caller copying a possibly absent value would still need the branch: assign when present, clear when not. Reading would still take two members. A setter on the flag is less attractive again, because assigning true to it has no obvious meaning when no value has been given. One nullable property covers reading, writing and removal with a single idea, and it needs no new state because it exposes the field that is already there.

For the name I take the plain member's name with OrNull at the end. It says what differs from the plain getter, namely the result when nothing is stored, and it sorts next to the member it belongs to. All three get the same treatment. Offering it only on Percent would leave CalculationSequenceNumeric and TierRatePercent with the same gap and make the class harder to predict.

Since each pair of properties and its flag share one field, they cannot drift apart. Assigning through either property is seen at once by the other and by the flag, and there is no ordering to worry about. Zero remains a real value through the new route: PercentOrNull = 0 gives a set member holding 0, just as Percent = 0 does. Only null means absent. Reading the new property has no side effect either, unlike the object members, which the header describes as created on first read.

Two comments stop being true and need to follow. The header calls IsPercentSet and its peers the only way to tell unset from zero, and the note in the CalculationSequenceNumeric getter says that only its flag shows whether 0 was stored on purpose. Both should mention the nullable route, and the header is the right place to say that assigning null returns a member to unset, because that is where a reader learns the set and unset rules.

Existing callers are not affected. TaxTotal creates a subtotal with the parameterless constructor, fills it through setOuterClass and accepts one in addTaxSubtotal, and none of that touches a signature I change. The mapping should need nothing new, since the state it works from is the same field with the same meaning. The one thing I would still check is whether anything enumerates the public properties of this class by reflection, for instance a grid or a serializer, because it would then find three more. That is probably not the case, as the class has its own mapping to the UBL type.

Tests should pin the state transitions for each of the three members. A new subtotal reads null through the nullable property, 0 through the plain one, and reports the flag as false. Assigning 0 through either property gives 0 on both and a true flag. Assigning 20 and then null returns to the initial state. One mapping test is worth having too: a subtotal whose Percent was set and then removed should produce a UBL object without a percent, while one holding 0 should still carry the zero. That last pair guards the distinction this is all about.

@@ -2,10 +2,12 @@
  * Models one tax subtotal and maps it to and from the UBL TaxSubtotalType. TaxAmount and
  * TaxCategory are created eagerly and always written, with no "set" flag. Every other member is
  * optional: object members count as set when non-null and are created on first read, while the
- * three numeric members are kept as nullable decimals whose getters return 0 when unset, so
- * IsPercentSet and its peers are the only way to tell unset from zero. For example, a new subtotal
- * reads Percent as 0 with IsPercentSet false, but after Percent = 0 the flag turns true and 0 is
- * written out. setOuterClass clears each optional member before it copies.
+ * three numeric members are kept as nullable decimals whose getters return 0 when unset.
+ * IsPercentSet and its peers tell unset from zero, while PercentOrNull and its peers read and
+ * write the nullable value itself, so assigning null there returns a member to unset. For example,
+ * a new subtotal reads Percent as 0 and PercentOrNull as null with IsPercentSet false, but after
+ * Percent = 0 the flag turns true and 0 is written out; PercentOrNull = null undoes that.
+ * setOuterClass clears each optional member before it copies.
  */
 using System.Collections.Generic;
 
@@ -63,8 +65,8 @@
     {
       get
       {
-        // Returns 0 when unset; only IsCalculationSequenceNumericSet shows whether 0 was stored on
-        // purpose.
+        // Returns 0 when unset; IsCalculationSequenceNumericSet and
+        // CalculationSequenceNumericOrNull show whether 0 was stored on purpose.
         return (m_CalculationSequenceNumeric).GetValueOrDefault();
       }
       set
@@ -79,6 +81,23 @@
       get
       {
         return m_CalculationSequenceNumeric != null;
+      }
+    }
+
+    /// <summary>
+    /// CalculationSequenceNumeric without the 0 fallback: null while unset, otherwise the stored
+    /// value. Assigning null unsets the member, so setInnerClass leaves it out; assigning 0 stores
+    /// a real 0.
+    /// </summary>
+    public decimal? CalculationSequenceNumericOrNull
+    {
+      get
+      {
+        return m_CalculationSequenceNumeric;
+      }
+      set
+      {
+        m_CalculationSequenceNumeric = value;
       }
     }
 
@@ -126,6 +145,23 @@
       }
     }
 
+    /// <summary>
+    /// Percent without the 0 fallback: null while unset, otherwise the stored value. Assigning
+    /// null unsets the member, so setInnerClass leaves it out; assigning 0 stores a real zero
+    /// rate.
+    /// </summary>
+    public decimal? PercentOrNull
+    {
+      get
+      {
+        return m_Percent;
+      }
+      set
+      {
+        m_Percent = value;
+      }
+    }
+
     public Measure BaseUnitMeasure
     {
       get
@@ -219,6 +255,23 @@
     }
 
     /// <summary>
+    /// TierRatePercent without the 0 fallback: null while unset, otherwise the stored value.
+    /// Assigning null unsets the member, so setInnerClass leaves it out; assigning 0 stores a real
+    /// zero rate. TierRange is not affected.
+    /// </summary>
+    public decimal? TierRatePercentOrNull
+    {
+      get
+      {
+        return m_TierRatePercent;
+      }
+      set
+      {
+        m_TierRatePercent = value;
+      }
+    }
+
+    /// <summary>
     /// Created eagerly like TaxAmount, because TaxCategory is always written and read back.
     /// </summary>
     private TaxCategory m_TaxCategory = new TaxCategory();
